When an import contains plans that would overwrite stored data, the overwrite question lists only plan names. A plan can be flagged because one of its locations is already stored, even when its own name is new, and the user cannot tell which location caused it.

The question should name, next to each such plan, the stored locations it uses and where they sit in the hierarchy. A long list should be cut to a few locations plus a count of the rest. Plans flagged only by name should read as they do today, and the user should still be asked once.

The overwrite question is built from duplicatePlans, a set of plan names joined with a comma and a space and put into the localized warning text. According to the comment above that set, a plan gets in for one of two reasons: its name exists in the database, or it contains a location already stored under the same hierarchy. The text treats the two alike, so the user reads a list of names with no hint of why each one is there.

The second reason is the awkward one. Someone importing a brand new plan sees its name in an overwrite warning and has every reason to be puzzled, since no plan of that name exists. The cause is a particular location in the file, and the decision to overwrite depends on knowing which one it is.

The information is almost there already. Where a stored location is found, the code adds loc.LocationName to a second set called notMatchingPlans. The name is misleading, because it holds location names and not plans, and it keeps no link to the plan the location came from. The question does not draw on it either; only duplicatePlans goes into the joined text.

Simply joining notMatchingPlans into the message is not enough. With two flagged plans the user still could not match a location to its plan. A bare location name is also ambiguous, because a location is identified by its name together with up to five level names, so a point called P1 may exist in several halls. The question has to give both the plan and the hierarchy.

I therefore replace that set with storedLocationRows, a list of the rows themselves. Each row carries PlanName, LocationName and all five level names, so nothing has to be copied out early. A dictionary from plan name to locations looks like the obvious structure, but a Dictionary rejects a null key, while the HashSet of names accepts one. A row without a plan name is probably rejected further down with its own error, and I do not want an ArgumentNullException to get in first. Filtering a list by plan name avoids that.

The wording is the next choice. The surrounding sentence comes from Localize.GetValue, and a new phrase such as "uses stored locations" would need a new resource entry in every language, outside this class. So I keep to a layout that needs no words: the plan name, then the locations in parentheses. The localized text still receives one argument, and the title, the two button texts and the final flag of the DialogRequest stay as they are.

Within the parentheses I group locations by hierarchy. Measuring points in a plan probably often share a room, and repeating the full path before each of them would bury the names. Levels run from the location's own node upwards, with level 1 lowest, so I write them from level 5 down to level 1 and skip empty ones. That reads from the outermost place inwards, as people usually describe a position.

Take a file with a plan Spring holding P1 and P2, both with level 1 Hall and level 2 Site, and both already stored. Today the argument is just "Spring". With the new lines it becomes "Spring (Site > Hall: P1, P2)". If the same file also holds a plan Autumn whose name is stored but whose locations are all new, today's argument is "Spring, Autumn" and the new one is "Spring (Site > Hall: P1, P2), Autumn".

Length needs a limit, because a re-imported plan may have dozens of stored locations and a dialog is a poor place for a long table. I name at most five locations per plan, in file order, and finish with the number left over. For eight stored points P1 to P8 in that hall, the result is "Spring (Site > Hall: P1, P2, P3, P4, P5; +3)". With exactly five, the remainder is zero and no count appears. I do not cap the plans themselves, since the user is agreeing to overwrite each of them and none should be hidden.

The limit applies to locations before they are grouped, so five is the total across all hierarchies of a plan and not five per room. A plan with four stored points in one hall and four in another shows all four of the first, one of the second, and then +3. That keeps the size of the text predictable however the points are spread.

A location can also be repeated inside one plan. The code probably refuses that only after the question has been answered, so the text could meet the same location twice. Taking distinct pairs of hierarchy and location name keeps it from being printed or counted double. Two points with the same name in different halls remain separate, because their hierarchies differ.

One ambiguity remains and I accept it. A plan whose name exists and which also uses stored locations looks the same as one flagged only for its locations. Telling them apart would need a word or a symbol with a legend, and that again means localized text. The reverse is clear, though: a flagged plan with no parentheses can only be there because of its name.

What gets saved should not move. Rows are still added to the new list at the same point where duplicatePlans.Add(loc.PlanName) runs, that set is filled as before, and the answer is still compared with the dialog result in the same way. Only the text differs. I rename the local variable testPlanNames to flaggedPlans, because it no longer holds names alone, and I extend the comments so that they describe the fuller question.

A test can use a mediator double that captures the DialogRequest and check the text. It should pin a plan flagged only by name staying bare, a plan with two stored points in one hall, points of the same name in two halls, and the boundary between five and six stored locations, where "+1" first appears. It should also check that one question is sent for several flagged plans, and that a row with no plan name and a stored location still ends in the same error as before.

@@ -4,6 +4,8 @@
  * then validates each row's location hierarchy and checks that a location repeated across rows
  * carries the same settings. Rows are grouped by plan name, and plans that already exist or that
  * use a location already stored are collected so the user is asked once whether to overwrite them.
+ * The question names the stored locations next to each plan that uses them, so the user can see
+ * why a plan with a new name is listed.
  * Each accepted plan must have one modification time and no repeated location, and every failure
  * throws before the save request, so a bad file saves nothing.
  */
@@ -30,6 +32,28 @@
     /// Day, month, four-digit year, then 24-hour time with minutes.
     /// </summary>
     public const string DateFormat = "dd.MM.yyyy HH:mm";
+
+    /// <summary>
+    /// Most stored locations named per plan in the overwrite question. The rest are only counted,
+    /// so that a large plan does not fill the dialog.
+    /// </summary>
+    private const int MaxNamedStoredLocations = 5;
+
+    /// <summary>
+    /// Stands between two plans, and between two locations of the same hierarchy.
+    /// </summary>
+    private const string NameSeparator = ", ";
+
+    /// <summary>
+    /// Stands between the groups of locations listed for one plan.
+    /// </summary>
+    private const string HierarchySeparator = "; ";
+
+    /// <summary>
+    /// Stands between the level names of one hierarchy.
+    /// </summary>
+    private const string LevelSeparator = " > ";
+
     private readonly IDataContext _dataContext;
     private readonly IMediator _mediator;
 
@@ -43,6 +67,11 @@
     /// Returns the number of plan groups included in the save. This is 0 for empty records or when
     /// the user declines and every plan was flagged.
     /// </summary>
+    /// <remarks>
+    /// The user is asked at most once. The question lists every flagged plan, and a plan that uses
+    /// stored locations is followed by those locations in parentheses. A flagged plan without
+    /// parentheses is listed because its name already exists.
+    /// </remarks>
     public async Task<int> GenerateAndSaveTestPlanViewModels(ICollection<TestPlanLocationViewModel> records)
     {
         var importedPlans = 0;
@@ -50,7 +79,11 @@
         // Plan names to confirm with the user: plans whose name exists in the database, or that
         // contain a location already stored under the same hierarchy.
         var duplicatePlans = new HashSet<string>();
-        var notMatchingPlans = new HashSet<string>();
+
+        // Rows whose location is already stored, in file order. They explain in the question why
+        // their plan is flagged. This is a list and not a dictionary by plan name, because a plan
+        // name can still be null at this point.
+        var storedLocationRows = new List<TestPlanLocationViewModel>();
 
         // Whole tables are read once so the per-row lookups below run in memory; the work grows
         // with table size times row count.
@@ -91,7 +124,7 @@
                 )
             )
             {
-                notMatchingPlans.Add(loc.LocationName);
+                storedLocationRows.Add(loc);
                 duplicatePlans.Add(loc.PlanName);
             }
 
@@ -172,11 +205,16 @@
         var duplicate = false;
         if (duplicatePlans.Any())
         {
-            var testPlanNames = string.Join(", ", duplicatePlans);
+            // The localized text has one placeholder, so the stored locations go into the same
+            // argument as the plan names.
+            var flaggedPlans = string.Join(
+                NameSeparator,
+                duplicatePlans.Select(name => DescribeFlaggedPlan(name, storedLocationRows))
+            );
             if (
                 await _mediator.Send(
                     new DialogRequest(
-                        string.Format(Localize.GetValue("TestPlansImport_OverwriteWarning"), testPlanNames),
+                        string.Format(Localize.GetValue("TestPlansImport_OverwriteWarning"), flaggedPlans),
                         Localize.GetValue("TestPlansImport_OverwriteWarning_Title"),
                         Localize.GetValue("TestPlansImport_OverwriteWarning_OkButton"),
                         Localize.GetValue("TestPlansImport_OverwriteWarning_CancelButton"),
@@ -267,4 +305,62 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the text for one plan in the overwrite question. A plan without stored locations
+    /// gives its bare name; otherwise the locations follow, grouped by hierarchy, for example
+    /// "Spring (Site > Hall: P1, P2; Site > Lab: P9)".
+    /// </summary>
+    private static string DescribeFlaggedPlan(
+        string planName,
+        IEnumerable<TestPlanLocationViewModel> storedLocationRows
+    )
+    {
+        // A location repeated within a plan is only rejected after the question, so repeats are
+        // dropped here to keep the names and the count right.
+        var locations = storedLocationRows
+            .Where(row => row.PlanName == planName)
+            .Select(row => (Hierarchy: FormatHierarchy(row), Name: row.LocationName))
+            .Distinct()
+            .ToList();
+
+        if (!locations.Any())
+            return planName;
+
+        // The limit is applied before grouping, so it holds for the plan as a whole and not for
+        // each hierarchy.
+        var parts = locations
+            .Take(MaxNamedStoredLocations)
+            .GroupBy(location => location.Hierarchy)
+            .Select(group =>
+                group.Key
+                + ": "
+                + string.Join(NameSeparator, group.Select(location => location.Name))
+            )
+            .ToList();
+
+        var unnamedCount = locations.Count - MaxNamedStoredLocations;
+        if (unnamedCount > 0)
+            parts.Add($"+{unnamedCount}");
+
+        return $"{planName} ({string.Join(HierarchySeparator, parts)})";
+    }
+
+    /// <summary>
+    /// Joins the level names of a row from the highest level down to level 1, which is the
+    /// location's own node. Unused levels are left out.
+    /// </summary>
+    private static string FormatHierarchy(TestPlanLocationViewModel row)
+    {
+        var levels = new[]
+        {
+            row.LocationLevel5Name,
+            row.LocationLevel4Name,
+            row.LocationLevel3Name,
+            row.LocationLevel2Name,
+            row.LocationLevel1Name
+        };
+
+        return string.Join(LevelSeparator, levels.Where(level => !string.IsNullOrEmpty(level)));
+    }
 }
